When a patch group is renamed, the check for an already used name can answer "free" although another group holds that name. This happens when the stored groups include two whose names differ only in case and the group being renamed is found first. The name must count as used whenever any other group has it, even if the group keeps its own name. Otherwise users can end up with groups they cannot tell apart.

IsNameInUseAsync picks one summary with FirstOrDefault, using a case-insensitive comparison, and only then looks at the ID. If that single entry has the ID in baseId, the method returns false. That is sound only while at most one stored group can match a name. Once two groups match, the answer depends on which of them comes first in the list, and the second one is never examined. The comment above the return even says that only the first match counts, so the limitation is written down but still wrong for what the summary promises: whether the name is used for any existing patch group.

Take stored groups "critical" with ID 5 and "Critical" with ID 7, in that order. Asking about "Critical" with baseId 5 finds the entry with ID 5, sees its own ID and returns false, although group 7 holds exactly that name. Asking with baseId 7 also finds ID 5 first and returns true. So the same pair of groups gives opposite answers depending on which one is being renamed. With both conditions applied to each summary, the first call skips ID 5, reaches ID 7 and returns true, and the second still returns true because of ID 5.

I want the name test and the ID test in one predicate passed to Any, because the question really is whether some entry satisfies both. Sorting the group being renamed to the end, or searching a second time after a match on its own ID, would also work, but both keep the idea of one special match that causes the trouble. Tightening the comparison to an exact one would be worse: "critical" would then be accepted next to "Critical", which is the confusion this check exists to prevent. The condition on baseId can keep its present form, so a null value still means that every match counts.

Pairs like this should be rare, but a check made separately from the save cannot rule them out: two users can probably both pass it and then store names that differ only in case. One consequence deserves mention in the documentation. For such a pair, asking about a group's own unchanged name now gives true as well, whichever of the two is asked about. I think that is the honest answer, since the name really is shared, and a caller that refuses used names will then push the user to resolve the clash. The description of baseId should also say that this group's own entry is ignored, because the current wording only explains the null case.

A test should pin the pair above in both list orders with baseId 5 and 7, expecting true each time. It should also keep the ordinary cases: a single "critical" with ID 5 gives false for "Critical" with baseId 5, true with baseId 7 and true with null, and a name that nobody holds gives false. The early return of false for null summaries stays as it is.

@@ -195,11 +195,18 @@
         ///   The base name.
         /// </param>
         /// <param name="baseId">
-        ///   The ID of existing patch group, or <see langword="null"/> to check against all patch groups.
-        /// </param>
-        /// <returns>
-        ///   The task that returns <see langword="true"/> if the name is already used; otherwise, <see langword="false"/>.
-        /// </returns>
+        ///   The ID of existing patch group whose own entry is ignored, or <see langword="null"/> to check
+        ///   against all patch groups.
+        /// </param>
+        /// <returns>
+        ///   The task that returns <see langword="true"/> if the name is already used by a patch group other
+        ///   than the one identified by <paramref name="baseId"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        ///   Names are compared without regard to case. If the store already holds several groups whose
+        ///   names differ only in case, the name is reported as used for each of them, even when a group
+        ///   keeps its own name.
+        /// </remarks>
         public static async Task<bool> IsNameInUseAsync(string baseName, int? baseId)
         {
             // Each call reloads and re-sorts all summaries, so the check reflects the current
@@ -208,12 +215,14 @@
             if (summaries == null)
                 return false;
 
-            var entity = summaries.FirstOrDefault(i => string.Equals(i.Name, baseName, StringComparison.OrdinalIgnoreCase));
-            // Only the first case-insensitive match counts. A match whose ID equals baseId is the
-            // group being renamed, so it is not "in use". For example, with an existing "critical"
-            // of ID 5, the name "Critical" gives false when baseId is 5, true when it is 7, and
-            // true when baseId is null.
-            return (entity != null && (!baseId.HasValue || entity.Id != baseId.GetValueOrDefault()));
+            // Every case-insensitive match is examined, so the result does not depend on the order of
+            // the summaries. A match whose ID equals baseId is the group being renamed, so it does not
+            // count by itself. For example, with a single existing "critical" of ID 5, the name
+            // "Critical" gives false when baseId is 5, true when it is 7, and true when baseId is
+            // null. If a "Critical" of ID 7 exists as well, all three give true.
+            return summaries.Any(i =>
+                string.Equals(i.Name, baseName, StringComparison.OrdinalIgnoreCase) &&
+                (!baseId.HasValue || i.Id != baseId.GetValueOrDefault()));
         }
 
         /// <summary>
